When a fighter leaves the blast zone and still has lives, it always reappears two seconds later at a random spot within two units of the world origin. Nothing about this can be set per stage. Stages whose play area is not built around the origin drop fighters in the wrong place, and designers cannot change the delay or how widely spawns are spread. Make respawn placement and timing adjustable from the LifeBox in the inspector: the world origin, the box's own centre, or a chosen scene point, plus the delay and the spread. The current behaviour stays the default.

Today the `Respawn` coroutine does three fixed things. It returns early if `FFF.lives[f.player] <= 0`. Otherwise it waits `new WaitForSeconds(2)` and then places the fighter at `Vector3.zero + new Vector3(Random.Range(-2f, 2f), 0, 0)`. The comment above it admits that the respawn point is near the world origin, not `CENTER`. So the LifeBox already knows where its own play area is, but ignores that when putting fighters back.

The cause is simply hardcoding. The anchor, the wait and the spread are literals inside the coroutine, so a stage whose platforms are not built around the origin has no way to fix respawns. The LifeBox is the object that owns deaths and respawns, so it is the natural place for these settings. Designers already place and size it in every stage.

I want three inspector settings and an anchor choice. `respawnAnchor` is a small nested enum with `WorldOrigin`, `BoxCenter` and `Custom`. `respawnPoint` is an optional `Transform` used by `Custom`. `respawnDelay` and `respawnSpread` hold the wait and the horizontal half-width. The field initialisers are `WorldOrigin`, `2f` and `2f`. That matters because at least one scene builder creates the LifeBox in code with `AddComponent<LifeBox>()` and never touches these fields. Its stages must behave exactly as before.

I thought about reusing the static `CENTER` for the `BoxCenter` mode. It is set in `Awake`, and the class comment says the last LifeBox to wake wins. A box that reads the static could therefore respawn fighters around another box's centre. The static is also zero in the editor before play, which would make any scene-view preview wrong. So the anchor computes this box's centre from its own `BoxCollider2D`, in the same way `Awake` does: `transform.position` plus the collider `offset`. In the normal single-box case the result equals `CENTER`. I leave the statics and the kill logic alone, because the camera and the stage select read them.

For `Custom` with no transform assigned, I fall back to the world origin rather than throwing inside a coroutine. A missing reference then gives the old behaviour, not a fighter that never comes back. The custom point's z is used as it is. On a 2D stage it is normally zero, so that is acceptable.

Negative values make no sense for either number. `Random.Range(-s, s)` with a negative `s` only swaps the bounds, and a negative `WaitForSeconds` finishes at once. Still, I add an `OnValidate` that clamps both to zero or above, so the inspector cannot hold nonsense. A spread of zero gives `Random.Range(0, 0)`, which is exactly 0: a fixed spawn point, which is a legitimate choice.

To make the anchor visible while editing, I add `OnDrawGizmosSelected`. It draws a small wire sphere at the anchor and a line covering the spread. It uses the same helper as the coroutine, so what is drawn is what happens at runtime. That is also why the helper must not depend on the `Awake` statics.

The coroutine keeps its shape. The lives check still happens before the wait, so a fighter with no lives left returns at once, as before. After the wait it uses `respawnDelay` and asks the new position helper for the spot. The calls to `SetActive(true)`, `Spawn()` and the `respawn0` sound follow unchanged. I rewrite the comment above the coroutine, which would otherwise claim the point is always near the origin. I also add a line to the class summary about the new behaviour.

Here is an example under the present lines. A fighter exits with lives left, waits 2 seconds, and lands at (r, 0, 0) with r in [-2, 2]. Under the new lines with default settings it is the same: wait 2, anchor (0, 0, 0), spread 2. Now take `BoxCenter` on a box at (0, 2) with zero offset, which is probably how the scripted scene places it. With the defaults otherwise, the fighter lands at (r, 2, 0). With `Custom`, a point at (3, 4, 0), delay 1 and spread 0.5, it appears after one second at (3 + r, 4, 0) with r in [-0.5, 0.5].

Nothing outside this class has to change. No public name is renamed, the statics keep their meaning, and `DefinitelyOutOfBounds` and the debug print stay untouched. The enum is nested in the class, so it adds no top-level name that could clash.

A test should pin down three cases. First, with default settings a respawned fighter has y = 0 and x within [-2, 2] after about two seconds. Second, `BoxCenter` uses the box's own centre including the collider offset. Third, `Custom` with a null `respawnPoint` falls back to the origin. A fourth case could set `respawnDelay` to zero and check that the fighter is active again after a single frame.

One subtlety is that the delay is read when `WaitForSeconds` is built, not when the fighter dies. Both happen in the same frame here, because the coroutine starts straight from `OnTriggerExit2D`. So changing the value mid-match affects only later deaths, which is what a designer would expect.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Trigger box marking the blast zone. Awake publishes its bounds statically for the camera; the
-/// last LifeBox to wake wins.
+/// last LifeBox to wake wins. Fighters that leave it respawn at a configurable anchor (world origin,
+/// this box's centre or a custom point) after a configurable delay.
 /// </summary>
 public class LifeBox : MonoBehaviour
 {
@@ -13,12 +14,35 @@
 	public static Vector2 DIMENSIONS;
 	public static Vector2 CAMCENTER;
 
+	public enum RespawnAnchor
+	{
+		WorldOrigin,
+		BoxCenter,
+		Custom
+	}
+
+	[Header("Respawn")]
+	[Tooltip("Where fighters reappear after losing a stock.")]
+	public RespawnAnchor respawnAnchor = RespawnAnchor.WorldOrigin;
+	[Tooltip("Used when the anchor is Custom. Falls back to the world origin when empty.")]
+	public Transform respawnPoint;
+	[Tooltip("Seconds between leaving the box and reappearing.")]
+	public float respawnDelay = 2f;
+	[Tooltip("Random horizontal offset applied on either side of the anchor.")]
+	public float respawnSpread = 2f;
+
 	private void Awake()
 	{
 		inst = this;
 		DIMENSIONS = GetComponent<BoxCollider2D>().size;
 		CENTER = (Vector2)transform.position + GetComponent<BoxCollider2D>().offset;
 		CAMCENTER = transform.position;
+	}
+
+	private void OnValidate()
+	{
+		respawnDelay = Mathf.Max(0f, respawnDelay);
+		respawnSpread = Mathf.Max(0f, respawnSpread);
 	}
 
     /// <summary>
@@ -48,6 +72,33 @@
 		pos = Vector2.MoveTowards(pos, CENTER, 1.5f);
 		return !WithinBounds(pos);
 	}
+	/// <summary>
+	/// The anchor fighters respawn around. BoxCenter uses this box's own collider rather than the
+	/// static CENTER, so it is correct in the editor and when several LifeBoxes exist.
+	/// </summary>
+	private Vector3 RespawnAnchorPosition()
+	{
+		switch (respawnAnchor)
+		{
+			case RespawnAnchor.BoxCenter:
+				Vector2 boxCenter = (Vector2)transform.position + GetComponent<BoxCollider2D>().offset;
+				return new Vector3(boxCenter.x, boxCenter.y, 0);
+			case RespawnAnchor.Custom:
+				if (respawnPoint != null)
+				{
+					return respawnPoint.position;
+				}
+				return Vector3.zero;
+			default:
+				return Vector3.zero;
+		}
+	}
+
+	private Vector3 RespawnPosition()
+	{
+		return RespawnAnchorPosition() + new Vector3(Random.Range(-respawnSpread, respawnSpread), 0, 0);
+	}
+
     #region Death
     void OnTriggerExit2D(Collider2D col)
     {
@@ -98,17 +149,25 @@
     }
 	IEnumerator Respawn(Fighter f)
     {
-		// Lives are checked at exit time, before the 2 s wait. The respawn point is near the world
-		// origin, not CENTER.
+		// Lives are checked at exit time, before the respawnDelay wait. The respawn point depends on
+		// respawnAnchor, offset horizontally by up to respawnSpread.
 		if (FFF.lives[f.player] <= 0)
 		{
 			yield break;
 		}
-		yield return new WaitForSeconds(2);
-		f.transform.position = Vector3.zero + new Vector3(Random.Range(-2f, 2f), 0, 0);
+		yield return new WaitForSeconds(respawnDelay);
+		f.transform.position = RespawnPosition();
 		f.gameObject.SetActive(true);
 		f.Spawn();
 		FTools.PlaySound("respawn0", 0.4f);
 	}
     #endregion
+
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 anchor = RespawnAnchorPosition();
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(anchor, 0.25f);
+		Gizmos.DrawLine(anchor + new Vector3(-respawnSpread, 0, 0), anchor + new Vector3(respawnSpread, 0, 0));
+	}
 }
